A navigation request can still go to a fragment host whose activity is finishing or already destroyed. If that host accepts it, nothing useful appears on screen. Such requests should open as ordinary activities, as they do for types with no host, so navigation isn't lost.

The presenter keeps one host per view model type in `_fragmentHostMap`, and an entry only changes when the same type is registered again. `Show` uses whatever `TryGetValue` returns, with no check on whether that host can still display anything. Setup creates the presenter with `new DraberenNavigationPresenter()`, so it probably lives as long as the app, while a host is probably often an activity that comes and goes. Once that activity ends, its entry stays behind and later requests for the type still go to it.

The comment under the lookup says that a host returning false falls through to the activity path. I could rely on every host to return false once it is dying, but that spreads a lifecycle rule over all implementers, and one that forgets would swallow the request or fail while changing fragments. An unregister method would likewise need every host to call it at the right moment. The presenter can decide this itself: `IsActivityReadyForFinish` already reads `IsFinishing` and `IsDestroyed` on the current activity, and the same two properties answer the question for a host.

Take a type registered to an activity with `IsDestroyed` true. Today the lookup succeeds and the dead host is asked. With the new lookup the entry is removed, the result is false, and the request takes the same path as a type with no host. For a host with both properties false, the lookup still returns true and the host is asked as before. I drop the stale entry rather than just skip it, because an ended activity does not come back and the map would otherwise keep it in memory. A replacement activity that registers itself simply fills the slot again.

`IFragmentHost` does not have to be an activity, so a host that fails the cast has no such state to read and must still be asked. The summary on the map should mention that entries can now disappear. Tests should pin down a finishing host, a destroyed host, a live one, a host that is not an activity, and a fresh registration after a stale entry was dropped.

@@ -26,14 +26,14 @@
     {
         /// <summary>
         /// Holds one host per view model type; registering again for the same type replaces the
-        /// earlier host.
+        /// earlier host. A host activity that has ended is dropped at the next request for its type.
         /// </summary>
         private readonly Dictionary<Type, IFragmentHost> _fragmentHostMap = new Dictionary<Type, IFragmentHost>();
 
         public override void Show(MvxViewModelRequest request)
         {
             IFragmentHost fragmentHost;
-            if (_fragmentHostMap.TryGetValue(request.ViewModelType, out fragmentHost))
+            if (TryGetLiveFragmentHost(request.ViewModelType, out fragmentHost))
             {
                 // A host that returns false falls through to the activity path below, the same as
                 // a type with no registered host.
@@ -74,6 +74,24 @@
             }
         }
 
+        private bool TryGetLiveFragmentHost(Type viewModelType, out IFragmentHost fragmentHost)
+        {
+            if (!_fragmentHostMap.TryGetValue(viewModelType, out fragmentHost))
+            {
+                return false;
+            }
+
+            // A host that is not an activity has no such state to check and is always asked.
+            var hostActivity = fragmentHost as Activity;
+            if (hostActivity != null && (hostActivity.IsFinishing || hostActivity.IsDestroyed))
+            {
+                _fragmentHostMap.Remove(viewModelType);
+                fragmentHost = null;
+                return false;
+            }
+            return true;
+        }
+
         private bool IsActivityReadyForFinish()
         {
             return Activity != null && !Activity.IsFinishing && !Activity.IsDestroyed;
